While DND is on, the busy light ignores employee events and lock/unlock entirely, so whatever happens in that time is forgotten. Turning DND off then shows a stale colour: Available while the session is locked, Busy after a call that ended during DND, or Available during a call that started during DND. Locking or unlocking during DND is also lost. The light should stay DND while DND is on, but the application should keep tracking calls and the session lock meanwhile. Leaving DND should then show the colour that matches the real current state. Message handling and session events should also no longer interleave on the shared state.

Today the class keeps three pieces of state: `dnD`, `busyState` and `loggedOut`. Two threads drive them. The RabbitMQ consumer calls `HandleMessage`, and the system events thread calls `SystemEvents_SessionSwitch`. Each path works out the next `status` with its own small if/else ladder. The lock branch picks Busy or Away from `busyState`. The unlock branch picks Busy or Available. The DND-off branch in `HandleMessage` picks Busy or Available. Employee status 0 picks Away or Available from `loggedOut`.

The trouble is how DND is handled. The lock branch is guarded by `!dnD`, so a lock during DND does nothing at all, and `loggedOut` stays whatever it was. The unlock branch returns early under DND, so `loggedOut` is not cleared either. The employee branch of `HandleMessage` returns on `if(dnD) return;` before it even parses the body. So `busyState` freezes at its value from before DND started. When the DND message finally says false, the DND-off branch uses that frozen `busyState` and ignores `loggedOut` completely.

Two examples show the effect. Say the user is Available and unlocked, turns DND on, then locks the workstation and walks away. The lock is ignored, so `loggedOut` stays false. DND-off then goes through `busyState ? Busy : Available` and shows Available on an empty desk. In the second example, DND is turned on, a call starts (status 1), and DND is turned off during the call. The status 1 event was dropped, so `busyState` is still false and the light shows Available during the call. The reverse case also goes wrong: a call that ends during DND leaves the light Busy after DND-off, until some later event corrects it.

The fix I want keeps the outward DND behaviour, which is that the light shows DND and nothing overrides it. What changes is that events are still recorded. Session switches always update `loggedOut`. Employee events with codes 0 and 1 always update `busyState`. The light changes only when DND is off. When DND turns off, the status is derived from the recorded state instead of from a partial ladder.

Once all paths record the same state, the four ladders can become one rule. DND wins, then `busyState` gives Busy, then `loggedOut` gives Away, and otherwise Available. I check this rule against every existing branch outside DND. A lock gives Busy if busy, else Away, which matches. An unlock gives Busy if busy, else Available, which matches. Status 0 gives Away if logged out, else Available, which matches. Status 1 gives Busy. The current code sets Busy there regardless of `loggedOut`, and the rule does the same because `busyState` comes before `loggedOut`. The only behaviour that changes outside DND is DND-off, which now respects `loggedOut`. That is exactly the inconsistency I want to remove. I put the rule in `ResolveStatus`, plus a small `ApplyResolvedStatus` that assigns `status` and calls `SetStatus`. That way the session handler and the DND branch no longer repeat the ladder.

Another option is to keep each branch's ladder and just stop returning early under DND. That would still leave the DND-off branch ignoring `loggedOut`. Four hand-written copies of the same decision are also how this drift happened in the first place. A single derivation is shorter and keeps the paths in agreement.

Code 8 (ringing) and unknown codes are not part of the derived state, so they stay special. Outside DND, code 8 still reads `busyLightVolume`. It switches to RingingWithSound when the value parses. If it does not parse, `status` stays as it was and is applied again. Unknown codes still apply the previous status again. To keep that, the employee branch starts from `var next = status`. Codes 0 and 1 update `busyState` and resolve. Code 8 overrides `next` only when not in DND and the volume parses. After the switch, `if (dnD) return;` drops the light change, so during DND nothing is applied. During DND, code 8 also does not read the registry volume. That matches today, where nothing was read, and it means a missing `busyLightVolume` cannot throw there.

There is one difference a caller could notice. During DND, employee events are now deserialised, and the stored `employeeId` goes through `int.Parse`. Before, they were dropped first. A malformed body or a bad `employeeId` during DND is now written to the console by the existing catch, instead of being silently ignored. I think that is acceptable, because the same errors already surface outside DND. The ringing state is also not remembered across DND, on purpose. A call that rings during DND should not start ringing when DND ends; it will report 0 or 1 by then anyway.

For the session handler, I first map the reason to locked or unlocked and return for any other reason. That matches today, where only SessionLock and SessionUnlock are handled. Then `loggedOut` is set unconditionally, and the handler returns under DND before touching the light. This also closes a smaller gap. Today `loggedOut` can stay true after an unlock during DND, so a later status 0 outside DND shows Away even though the user is at the desk. After the change, the unlock clears it right away.

Because both threads now read and write all three flags together and then derive `status`, I want a state change and the status it produces to happen as one step. Otherwise the consumer could set `busyState` while the session thread is halfway through its own derivation. The two could then apply in an order that leaves the light out of step with the flags. I add a private `stateLock` object and take it around each transition. That covers the session handler, the DND branch, the employee switch, and the initial block in `Listen` that sets Available and resets `busyState` just after `BasicConsume` has started delivering.

Inside the lock, the DND and employee paths call `SetStatus`, which talks to the light and the registry. That is short and happens only on one of two low-traffic threads, so holding the lock across it is fine. The employeeId checks and JSON parsing stay outside the lock. `SetStatus` itself is left alone, because MainWindow calls it directly when toggling `IsStatic`. Its registry write and its `IsStatic` check stay the same, so a static light still only records the derived status. `status`, `IsStatic` and `ringingVolume` keep their names and static nature, which MainWindow and the tests use.

The comments need updating to match. The file header, the doc comment on `dnD` ("employee events are discarded"), the one on `loggedOut` ("false after an unlock outside DND"), the one on `busyState`, and the inline comments on the DND guards in both handlers all describe the old dropping behaviour. I rewrite them to say that state is recorded during DND and that only the light is held.

Tests should pin down the scenarios above by driving the handlers directly. DND on, then lock, then DND off should give Away, where today it gives Available. DND on, then status 1, then DND off should give Busy. DND on while busy, then status 0, then DND off should give Available. Lock during DND, unlock during DND, then status 0 after DND off should give Available, not Away. During DND, status 8 and status 1 should leave `status` at Dnd and make no light call. Outside DND, an unknown code should still re-apply the previous status, and code 8 with an unparsable volume should keep the previous status.

@@ -3,9 +3,10 @@
  * and drives a light through BusyLightApi, also reacting to Windows session lock and unlock.
  * Listen opens the connection, subscribes HandleMessage, sets the initial status, hooks
  * SessionSwitch and then blocks until cancellation. HandleMessage and the session handler share
- * dnD, busyState and loggedOut, plus the static status, IsStatic and ringingVolume. While DND is
- * on, employee events and session switches leave the light alone. SetStatus writes every status to
- * the registry but changes the light only when IsStatic is false.
+ * dnD, busyState and loggedOut, plus the static status, IsStatic and ringingVolume, and change them
+ * only under one lock. While DND is on, employee events and session switches leave the light alone
+ * but are still recorded, so turning DND off shows Busy, Away or Available from the current state.
+ * SetStatus writes every status to the registry but changes the light only when IsStatic is false.
  */
 using System;
 using System.Text;
@@ -35,20 +36,25 @@
 
         private readonly BusyLightApi busyLightApi;
         /// <summary>
-        /// Set only by DND messages; while true, employee events are discarded and session switches
-        /// do nothing.
+        /// Set only by DND messages; while true, the light stays DND. Employee events and session
+        /// switches still update busyState and loggedOut but do not change the light.
         /// </summary>
         private bool dnD;
         /// <summary>
-        /// True after a lock, false after an unlock outside DND; makes employee status 0 show Away
-        /// instead of Available.
+        /// True after a lock, false after an unlock, also during DND; makes the derived status Away
+        /// instead of Available when not busy.
         /// </summary>
         private bool loggedOut;
         /// <summary>
-        /// Reflects the last employee status 0 or 1; lock, unlock and DND-off use it to pick Busy
-        /// over Away or Available.
+        /// Reflects the last employee status 0 or 1, also during DND; when the status is derived it
+        /// picks Busy over Away or Available.
         /// </summary>
         private bool busyState;
+        /// <summary>
+        /// Held while dnD, busyState or loggedOut change and the resulting status is applied, so the
+        /// consumer thread and the session-switch thread do not interleave.
+        /// </summary>
+        private readonly object stateLock = new object();
         private RegistryKey key;
 
         /// <summary>
@@ -94,16 +100,19 @@
                     // autoAck is true, so each message is acknowledged on delivery and is not
                     // redelivered if HandleMessage fails.
                     channel.BasicConsume(queueName, true, consumer);
-                    status = BusyLightStatus.Available;
-                    // status becomes Available either way, but the light is set only when the
-                    // registry value staticStatus is exactly "0".
-                    var value = key.GetValue("staticStatus");
-                    if (value != null && value.ToString() == "0")
+                    lock (stateLock)
                     {
-                        SetStatus(status);
+                        status = BusyLightStatus.Available;
+                        // status becomes Available either way, but the light is set only when the
+                        // registry value staticStatus is exactly "0".
+                        var value = key.GetValue("staticStatus");
+                        if (value != null && value.ToString() == "0")
+                        {
+                            SetStatus(status);
+                        }
+
+                        busyState = false;
                     }
-
-                    busyState = false;
                     
                     SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
 
@@ -160,38 +169,56 @@
             }
         }
 
+        /// <summary>
+        /// Derives the status from the recorded state: DND wins, then busyState gives Busy, then
+        /// loggedOut gives Away, otherwise Available.
+        /// </summary>
+        private BusyLightStatus ResolveStatus()
+        {
+            if (dnD)
+            {
+                return BusyLightStatus.Dnd;
+            }
+            if (busyState)
+            {
+                return BusyLightStatus.Busy;
+            }
+            return loggedOut ? BusyLightStatus.Away : BusyLightStatus.Available;
+        }
+
+        /// <summary>
+        /// Sets status from the recorded state and applies it; callers hold stateLock.
+        /// </summary>
+        private void ApplyResolvedStatus()
+        {
+            status = ResolveStatus();
+            SetStatus(status);
+        }
+
         private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
         {
-            // A lock during DND is ignored; otherwise busyState picks the colour, e.g. busyState
-            // false gives Away.
-            if (e.Reason == SessionSwitchReason.SessionLock && !dnD)
-            {
-                if (busyState)
-                {
-                    status = BusyLightStatus.Busy;
-                }
-                else
-                {
-                    status = BusyLightStatus.Away;
-                }
-                SetStatus(status);
-                loggedOut = true;
+            bool locked;
+            if (e.Reason == SessionSwitchReason.SessionLock)
+            {
+                locked = true;
             }
             else if (e.Reason == SessionSwitchReason.SessionUnlock)
             {
-                // Returning here leaves loggedOut true, so it is cleared only by a later unlock
-                // outside DND.
+                locked = false;
+            }
+            else
+            {
+                return;
+            }
+
+            lock (stateLock)
+            {
+                // The lock state is recorded during DND as well, so turning DND off while still
+                // locked shows Away; until then the light keeps showing DND.
+                loggedOut = locked;
                 if (dnD) return;
-                loggedOut = false;
-                if (busyState)
-                {
-                    status = BusyLightStatus.Busy;
-                }
-                else
-                {
-                    status = BusyLightStatus.Available;
-                }
-                SetStatus(status);
+                // busyState picks the colour first, e.g. a lock with busyState false gives Away.
+                ApplyResolvedStatus();
             }
         }
 
@@ -208,67 +235,57 @@
                     // makes ToString throw, and the catch below logs it.
                     if(string.Equals(dndStatus.ContactId, key.GetValue("employeeId").ToString()))
                     {
-                        dnD = dndStatus.DnDStatus;
-                        if (dndStatus.DnDStatus)
+                        lock (stateLock)
                         {
-                            status = BusyLightStatus.Dnd;
+                            dnD = dndStatus.DnDStatus;
+                            // Turning DND off derives the status from everything recorded during
+                            // DND, so a locked session shows Away rather than Available.
+                            ApplyResolvedStatus();
                         }
-                        else
-                        {
-                            if (busyState)
-                            {
-                                status = BusyLightStatus.Busy;
-                            }
-                            else
-                            {
-                                status = BusyLightStatus.Available;
-                            }
-                        }
-
-                        SetStatus(status);
                     }
                 }
                 else
                 {
-                    // busyState is not updated during DND because these events are dropped before
-                    // parsing.
-                    if(dnD) return;
+                    // Employee events are parsed during DND too, so busyState follows calls that
+                    // start or end while the light shows DND.
                     var employeeEvent = JsonConvert.DeserializeObject<EmployeeStatusChangeEvent>(Encoding.UTF8.GetString(deliverEvent.Body.ToArray()));
                     // int.Parse throws on a non-numeric stored employeeId; the catch below logs
                     // it.
                     if (employeeEvent.EmployeeId == int.Parse(key.GetValue("employeeId").ToString()))
                     {
-                        // Only codes 0, 1 and 8 change status; any other code makes SetStatus
-                        // re-apply the previous status.
-                        switch (employeeEvent.Status)
+                        lock (stateLock)
                         {
-                            case 0:
-                                busyState = false;
-                                if (loggedOut) 
-                                {
-                                    status = BusyLightStatus.Away;
-                                }
-                                else
-                                {
-                                    status = BusyLightStatus.Available;
-                                }
-                                break;
-                            case 1:
-                                busyState = true;
-                                status = BusyLightStatus.Busy;
-                                break;
-                            case 8:
-                                // If busyLightVolume doesn't parse as a BusylightVolume, status
-                                // stays as it was; if the value is missing, ToString throws and
-                                // the catch logs it.
-                                if (Enum.TryParse(key.GetValue("busyLightVolume").ToString(), out BusylightVolume volume))
-                                {
-                                    status = BusyLightStatus.RingingWithSound;
-                                    ringingVolume = volume;
-                                }
-                                break;
+                            // Only codes 0, 1 and 8 change status; outside DND any other code makes
+                            // SetStatus re-apply the previous status.
+                            var next = status;
+                            switch (employeeEvent.Status)
+                            {
+                                case 0:
+                                    busyState = false;
+                                    next = ResolveStatus();
+                                    break;
+                                case 1:
+                                    busyState = true;
+                                    next = ResolveStatus();
+                                    break;
+                                case 8:
+                                    // Ringing during DND is ignored and the volume is not read.
+                                    // If busyLightVolume doesn't parse as a BusylightVolume, status
+                                    // stays as it was; if the value is missing, ToString throws and
+                                    // the catch logs it.
+                                    if (!dnD && Enum.TryParse(key.GetValue("busyLightVolume").ToString(), out BusylightVolume volume))
+                                    {
+                                        next = BusyLightStatus.RingingWithSound;
+                                        ringingVolume = volume;
+                                    }
+                                    break;
+                            }
+
+                            // During DND the change is only recorded; the light keeps showing DND.
+                            if (dnD) return;
+                            status = next;
+                            SetStatus(status);
                         }
-                        SetStatus(status);
                     }
                 }
             }
